When a smart card holds more than one certificate that passes the issuer and usage filters, we return whichever comes last in the list. After a renewal, that can be the expired certificate or the one about to run out, even though a better one is on the same card. Please prefer a certificate that is valid at the moment of the call and, among those, the one that expires latest. If none is currently valid, keep returning the last one as today, but leave a warning in the log. Cards with a single qualifying certificate must return the same certificate as now.

The selection at the end of GetSmartCardCertificate is a single index expression: once filteredByUsage has at least one entry, it takes the element at Count - 1. The summary says the same, that the last in the list is chosen when several pass. Nothing in that expression looks at the certificates themselves, so the result depends entirely on the order in which the card's store happens to list them.

That is harmless with one qualifying certificate, but renewal is the ordinary way to end up with two. A card can carry the old and the new certificate from the same issuer with the same usage, so both are equally good as far as issuer and usage go. What separates them is the validity period, and the choice ignores it. I should check whether FilterByUsage already looks at dates. If it does, expired certificates never arrive here, but during an overlap the order still decides between one with weeks left and one with years left, so the rule is worth having either way.

Take a card listing two certificates, the first valid from 1 June 2024 to 1 June 2027 and the second from 1 May 2021 to 1 May 2024, with the call made on 10 June 2024. Assuming both reach the selection, Count is 2, so today index 1 is returned, which is the expired one. With the new rule the second fails the validity test, the first is the only usable candidate, and it is returned. If the card lists them the other way round, both versions give the 2027 certificate, which shows that today's good outcome is luck.

The overlap case is similar. Suppose the first runs to 30 September 2027, the second to 30 September 2024, both have already started, and the call happens on 1 September 2024. Today the second wins because it is last. Under the new rule both are valid and the comparison on NotAfter keeps the first. When two valid certificates share the same expiry I let the later one in the list win, by comparing with greater-or-equal. That keeps the present preference wherever the dates give no reason to depart from it.

The harder question is what to do when nothing is valid right now. Returning null would be stricter, but null already means that the store could not be opened or that nothing passed the filters, and a caller that gets a certificate today would suddenly get none. A wrong clock on the workstation would have the same effect. I therefore fall back to the last candidate, exactly what the index expression gives, and write a warning so the situation can be seen in the log. A card with one expired certificate keeps returning that certificate.

I considered putting the date check into one of the filters instead. The issuer-filtered list is the wrong place, because it also goes to the background worker that deletes matching personal-store certificates which are not on the card. Dropping an expired card certificate from that list would make its local copy look absent from the card and get it deleted. The usage filter would be safer, but a filter can only drop entries, so it could neither rank two valid ones nor offer the fallback. Choosing among the survivors is a separate step, and it belongs where the choice is made today.

Nor do I want a switch for this. The provider builds SmartCardSigning from a reader name and the removal worker, and that construction should go on working untouched. Preferring a usable certificate over an unusable one is not something a caller would sensibly turn off, and an extra constructor argument that nobody passes would leave the weakness in place.

NotBefore and NotAfter on X509Certificate2 are expressed in local time, so the moment to compare with has to be DateTime.Now. DateTime comparison ignores the kind, so passing UtcNow would silently shift both boundaries by the time zone offset. I treat both ends as inclusive: a certificate counts as valid at exactly its start and at exactly its end.

I pass the moment in as a parameter rather than reading the clock inside the selection. All candidates are then judged against the same instant, and the rule can be tested without a reader or a card. The method can be internal and static, since it needs nothing from the instance. The header comment and the summary both state the old rule, so they have to change with it.

Tests should use self-made certificates with chosen dates and a fixed moment. They should pin the expired-last case in both orders, two valid certificates with different expiry, a tie going to the later entry, one that has not started yet losing to one that has, and a list with nothing valid giving back its last element. Both boundary instants deserve a case too.

@@ -2,7 +2,8 @@
  * Reads the signing certificate from the smart card in one reader through the Windows CryptoAPI
  * and keeps the user's personal certificate store in step with it. GetSmartCardCertificate opens
  * the card's certificate store in a retry loop, filters the certificates by issuer and then by
- * usage, and returns the last one left. It also hands the issuer-matched list to a background
+ * usage, and returns the currently valid one that expires latest, or the last one left when none
+ * is currently valid. It also hands the issuer-matched list to a background
  * worker, which deletes personal-store certificates that match the issuer filter but are not on
  * the card. A static lock serialises those deletions across all instances.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Returns null when the store cannot be opened within one second or no certificate passes
-        /// both filters. When several pass, the last in the list is chosen.
+        /// both filters. When several pass, the one that is valid now and expires latest is chosen.
+        /// When none of them is valid now, the last in the list is chosen.
         /// </summary>
         public X509Certificate2 GetSmartCardCertificate()
         {
@@ -61,7 +63,8 @@
 
                 if (filteredByUsage?.Count > 0)
                 {
-                    smartCardCert = filteredByUsage[filteredByUsage.Count - 1];
+                    // Local time, because NotBefore and NotAfter are expressed in local time.
+                    smartCardCert = SelectCertificate(filteredByUsage, DateTime.Now);
                 }
                 else
                 {
@@ -70,6 +73,51 @@
             }
 
             return smartCardCert;
+        }
+
+        /// <summary>
+        /// Chooses between certificates that already passed both filters, typically an old one and
+        /// its renewal on the same card. Certificates valid at localNow come first, and among those
+        /// the latest expiry wins. Example: A expires in 2027 and B, listed after it, expired in
+        /// 2024, so A is chosen in 2025. If no candidate is valid, the last one is returned.
+        /// </summary>
+        internal static X509Certificate2 SelectCertificate(IEnumerable<X509Certificate2> candidates, DateTime localNow)
+        {
+            X509Certificate2 lastCandidate = null;
+
+            X509Certificate2 bestCandidate = null;
+
+            foreach (X509Certificate2 candidate in candidates)
+            {
+                lastCandidate = candidate;
+
+                if (!IsValidAt(candidate, localNow))
+                {
+                    continue;
+                }
+
+                // On equal expiry the later one in the list wins.
+                if (bestCandidate == null || candidate.NotAfter >= bestCandidate.NotAfter)
+                {
+                    bestCandidate = candidate;
+                }
+            }
+
+            if (bestCandidate == null)
+            {
+                Logger.Warn($"No certificate on the smart card is currently valid, using the last one in the list.");
+                return lastCandidate;
+            }
+
+            return bestCandidate;
+        }
+
+        /// <summary>
+        /// Both ends of the validity period are inclusive.
+        /// </summary>
+        private static bool IsValidAt(X509Certificate2 certificate, DateTime localNow)
+        {
+            return certificate.NotBefore <= localNow && localNow <= certificate.NotAfter;
         }
 
         /// <summary>
